When an enemy is set up wrongly, it fails later with a bare exception that does not say which enemy is at fault. This happens when it is spawned with zero HP, when its pool supplies no off-screen marker prefab, when the marker prefab lacks its component, or when the prefab is missing its collider, render check or sprites. Each case should log a clear message that names the enemy and its pool type and links to the object, at the point where the problem first becomes known. Runtime behaviour must stay the same: only the diagnostics improve.

Enemy setup runs in a fixed order. The pool calls OnCreate once, then CreateEnemyDirectionPoint, then OnAwake and EnemyInitialSetting for each spawn. Every step assumes the previous ones worked, and none of them checks. OnCreate fetches the CircleCollider2D and sets its enabled flag on the next line. CreateEnemyDirectionPoint returns silently when the prefab is null, and when the prefab is present it calls into the GetComponent result without looking at it. EnemyInitialSetting divides addResouce by hp, and for non-preview enemies it calls screenEnemyDirection.PositionReset. Any of these can end in a NullReferenceException or a DivideByZeroException. The stack trace only says Enemy, and on a pooled prefab with dozens of clones that does not tell me which prefab or which pool type broke.

The worst of these is the null-prefab path in CreateEnemyDirectionPoint. The early return leaves no trace at creation time. The failure appears only at the first non-preview spawn, inside EnemyInitialSetting, which is far from its cause. The comment above the division already states that enemyHp must be non-zero, but nothing reports a violation other than the runtime exception. DivisionEnemy passes Mathf.CeilToInt of MaxHp over the division number, which stays at least 1 for a positive MaxHp. Even so, spawn data that supplies zero or a negative value would be hard to trace.

I want every message to carry the same identity, so I add one small private helper. It formats the GameObject name together with objectType, the serialized pool type. Each log call also passes this as the context object, so selecting the message in the console highlights the offending instance. I keep the helper private and give it a plain name, because nothing outside the class needs it.

Could I guard instead of log, for example by returning early or clamping hp to 1? The code hints at that option: the addRate line already clamps to a minimum of 1. I do not take it. Clamping or skipping would change what callers get, such as a different resource rate, a spawn that never shows its marker, or a failure that moves somewhere else. The task asks only for better diagnostics. So every new check logs and then falls through to the existing line, and the same exception is still thrown at the same place. The only observable difference is the console output.

The checks are these. In EnemyInitialSetting, an error fires before the division when enemyHp is zero or below, and another fires inside the non-preview branch when screenEnemyDirection is null, just before PositionReset uses it. In OnCreate, errors fire when the collider is missing, when renderCheck is unassigned, since Update reads IsMainCameraRender every frame, and when mainSprites is null or empty, since EnemyInitialSetting writes mainSprites[0]. In CreateEnemyDirectionPoint, a null prefab produces a warning rather than an error. A preview-only enemy can legitimately be created without a marker, so the warning only becomes fatal once a non-preview spawn follows. When the instantiated marker has no ScreenEnemyDirection, the error also names the prefab.

Two examples. First, a non-preview enemy is created with a null marker prefab. Today CreateEnemyDirectionPoint returns with no output, and the first EnemyInitialSetting call throws a NullReferenceException at PositionReset. With the new lines, creation logs a warning that names the enemy and its type, initialisation logs an error that points back to CreateEnemyDirectionPoint, and then the same exception is thrown. Second, EnemyInitialSetting is called with an enemyHp of 0. Today the only output is a DivideByZeroException. Now an error saying the enemy was initialised with 0 HP comes first, and the exception is unchanged. With an enemyHp of -2, no exception is thrown: addRate is negative, so the clamp still makes it 1. The new error makes that silent oddity visible.

For edge cases, the preview path must stay quiet. PreviewControl passes isPreview true and an HP of 5, so none of the EnemyInitialSetting checks fire there. The null-marker warning may appear for enemies that are only ever previewed, and that is acceptable as a warning. The checks in OnCreate run once per pooled instance, not once per frame, so the logging cost is negligible. Debug is part of UnityEngine, which the class already uses, so no import is needed.

A test should probably use the Unity test framework's log expectations. It should check that EnemyInitialSetting with zero HP first logs an error containing the enemy's name and then still throws DivideByZeroException. It should also check that a preview initialisation logs nothing.

@@ -294,12 +294,22 @@
 				// Integer division, so enemyHp must be non-zero. For example, a resource of 10 and
 				// HP of 3 gives 3, while a resource of 5 and HP of 10 gives 0, which the next line
 				// raises to 1.
+				if (enemyHp <= 0)
+				{
+					Debug.LogError(string.Format("Enemy {0} was initialised with {1} HP; HP must be positive.", DescribeForLog(), enemyHp), this);
+				}
+
 				int addRate = addResouce / hp;
 
 				addResouceRate = addRate <= 1 ? 1 : addRate;
 
 				if (!previewRunning)
 				{
+					if (screenEnemyDirection == null)
+					{
+						Debug.LogError(string.Format("Enemy {0} is not a preview enemy but has no direction marker; CreateEnemyDirectionPoint must run with a prefab first.", DescribeForLog()), this);
+					}
+
 					screenEnemyDirection.PositionReset(transform);
 					screenEnemyDirection.gameObject.SetActive(true);
 				}
@@ -320,6 +330,22 @@
 				effectControl = eControl;
 				objectGenerator = oGenerator;
 				circleCollider2D = gameObject.GetComponent<CircleCollider2D>();
+
+				if (circleCollider2D == null)
+				{
+					Debug.LogError(string.Format("Enemy {0} has no CircleCollider2D; it cannot be hit.", DescribeForLog()), this);
+				}
+
+				if (renderCheck == null)
+				{
+					Debug.LogError(string.Format("Enemy {0} has no RenderCheck assigned; Update cannot tell whether it is on screen.", DescribeForLog()), this);
+				}
+
+				if (mainSprites == null || mainSprites.Length == 0)
+				{
+					Debug.LogError(string.Format("Enemy {0} has no main sprites; EnemyInitialSetting needs at least one for mainColor.", DescribeForLog()), this);
+				}
+
 				// The collider stays off until Update sees the enemy rendered by the main camera,
 				// so off-screen enemies cannot be hit.
 				circleCollider2D.enabled = false;
@@ -335,11 +361,18 @@
 			{
 				if (createPrefab == null)
 				{
+					Debug.LogWarning(string.Format("Enemy {0} got no direction marker prefab; it can only run as a preview enemy.", DescribeForLog()), this);
 					return;
 				}
 
 				GameObject createObject = Instantiate(createPrefab, parent);
 				screenEnemyDirection = createObject.GetComponent<ScreenEnemyDirection>();
+
+				if (screenEnemyDirection == null)
+				{
+					Debug.LogError(string.Format("Direction marker prefab {0} for enemy {1} has no ScreenEnemyDirection component.", createPrefab.name, DescribeForLog()), this);
+				}
+
 				screenEnemyDirection.CreateEnemyDirectionObject(this.transform);
 			}
 
@@ -631,6 +664,14 @@
 				effectControl.PlayParticle(EffectControl.EffectType.EnemtDestroyEffect, this.transform.position, this.transform.rotation, mainColor, this.transform.localScale.x);
 			}
 
+			/// <summary>
+			/// Names this enemy and its pool type for setup error messages.
+			/// </summary>
+			private string DescribeForLog()
+			{
+				return string.Format("{0} ({1})", name, objectType);
+			}
+
 			void ColorUpdateAnimation()
 			{
 				float startR = spriteDefaultColor.r;
